Clicking the ScreenRecorder2 ribbon button starts a launch that is awaited, but the button stays enabled meanwhile. A second click, or a click on a related command built on the same class, can therefore start another launch on top of the first. While one launch is pending, this command and the commands derived from it should be disabled, and executing them through the shared launch code should do nothing. They should become available again under the usual rules once the launch ends, including when it fails, so that the user can retry.

OnExecuteAsync resolves IScreenRecorder2LaunchAction from the container and awaits LaunchAsync with ConfigureAwait(true). Nothing in the method records that a launch is running. Because the method is asynchronous, the UI thread returns to its message loop while the task is pending, so the user can click again. The second call then resolves the launcher and calls LaunchAsync a second time.

The enabled state does not help either. UpdateVisibleAndEnabled computes Enabled from Visible, HasProject and the view, and none of these changes merely because a launch has started. With a project open and a view other than TimelineOnly, a visible command has Enabled set to true before the launch, and it gets the same value if it is recomputed during the launch. The base class AsyncFeatureCommand may have its own protection against re-entry, which still has to be checked. Even if it does, such protection probably covers a single command instance.

That limit matters because this class has descendants. RibbonScreenRecorder2SlidesCommand and StartScreenRecorder2PopupCommand both derive from it, so the same action can probably be reached from several buttons. A flag on each instance would block a double click on one button but would still let a second button start another launch. I therefore keep the launch state in a private static field, launchInProgress, which the base class and its descendants share.

Sharing the flag is not enough on its own, because the other buttons have to show the change when it happens. Waiting for the next project event could leave them enabled throughout the launch, or disabled long after it. A private static event, LaunchInProgressChanged, solves this: each command subscribes in Initialize and recomputes its state whenever the flag is set or cleared. Putting the new condition into UpdateVisibleAndEnabled, instead of assigning Enabled directly from the execute method, keeps one rule for availability. Any refresh through that method during a launch then also leaves the button disabled.

Take a visible command with a project open and a view that is not TimelineOnly. Under the present lines, two executions before the first task completes give two LaunchAsync calls, and the Enabled expression is true throughout. Under the new lines, the first execution sets the flag to true and the expression becomes false for every subscribed command. The second execution returns at the check, so LaunchAsync is called once. When the task completes, the flag is false and the expression is true again.

Now suppose that the project is closed while the launch is pending. When the launch ends, HasProject is false, so Enabled stays false even though the flag has been cleared. That is why I recompute the whole expression at the end instead of restoring a saved value or setting Enabled to true. Visibility is unaffected: Visible &= IsSupported can be evaluated any number of times and still only ever hides the command.

Failure needs care, since a flag that stayed set would disable every recorder button until the application restarts. Both the container call and the await therefore sit inside a try block whose finally clears the flag and notifies the commands. The exception still propagates to the caller as it does today. The early return for a second call comes before the try, because otherwise its finally would clear the flag that belongs to the first launch. The flag needs no lock, provided that execution starts on the UI thread as expected, because ConfigureAwait(true) brings the continuation back there.

A static event holds references to its subscribers, so the subscription has to end with the command. Dispose(bool) already releases the popup when disposing is true, and the handler is removed in the same block. This also covers a command that is disposed during its own launch: the finally still clears the flag and refreshes the remaining commands, but the disposed one is no longer called. In Initialize I remove the handler before adding it, so that a repeated initialization does not leave two subscriptions.

Two consequences deserve a check. The button is disabled for as long as the task from LaunchAsync is pending, so its length depends on whether that task ends when the recorder has opened or when the recording is over. The recordings popup is probably unreachable from a disabled button during that time as well. A derived command that replaces OnExecuteAsync without calling the base is still disabled during a launch, but it does not itself mark one as running.

Tests should use a launcher whose task they complete by hand. They should pin down that two executions before completion give one LaunchAsync call, and that a second initialized command is disabled during the launch and enabled after it. A launcher that throws should leave the commands available again while the exception reaches the caller. Finally, a command disposed during a launch should not be refreshed when that launch ends.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Autofac;
 using Zaldaren.Configuration;
@@ -20,6 +21,13 @@
 /// </summary>
 public class RibbonScreenRecorder2Command : AsyncFeatureCommand, IRibbonPopupCommand
 {
+    // The launch state is shared by this command and all commands derived from it, so that a
+    // second launch cannot be started from another button. It is only used on the UI thread.
+    private static bool launchInProgress;
+
+    // Raised after launchInProgress was set, so that every initialized command can refresh.
+    private static event EventHandler? LaunchInProgressChanged;
+
     private ScreenRecorder2RecordingsPopup? popup;
 
     public override IFeature Feature => Features.ScreenRecorder2;
@@ -77,21 +85,42 @@
     public override void Initialize()
     {
         base.Initialize();
+        // Removing the handler first keeps a single subscription if Initialize runs again.
+        LaunchInProgressChanged -= OnLaunchInProgressChanged;
+        LaunchInProgressChanged += OnLaunchInProgressChanged;
+
         // Visibility and enablement are set once at initialization, so the button is correct
         // before any project event arrives.
         UpdateVisibleAndEnabled();
     }
 
     /// <summary>
-    /// Called when execute.
+    /// Called when execute. Does nothing while an earlier launch is still in progress.
     /// </summary>
     /// <param name="values">Command parameters.</param>
     protected override async Task OnExecuteAsync(params object[] values)
     {
-        var launcher = ContainerFactoryBase.Container.Resolve<IScreenRecorder2LaunchAction>();
-        // ConfigureAwait(true) resumes on the UI thread after launching, as WinForms code
-        // requires.
-        await launcher.LaunchAsync().ConfigureAwait(true);
+        // This check stays outside the try block, because the finally block would otherwise clear
+        // the state of the launch that is still running.
+        if (launchInProgress)
+        {
+            return;
+        }
+
+        try
+        {
+            SetLaunchInProgress(true);
+
+            var launcher = ContainerFactoryBase.Container.Resolve<IScreenRecorder2LaunchAction>();
+            // ConfigureAwait(true) resumes on the UI thread after launching, as WinForms code
+            // requires.
+            await launcher.LaunchAsync().ConfigureAwait(true);
+        }
+        finally
+        {
+            // A failed launch releases the commands too, so that the user can try again.
+            SetLaunchInProgress(false);
+        }
     }
 
     /// <summary>
@@ -109,9 +138,27 @@
         // The &= lets IsSupported only hide the command and never show one that the base OnUpdate
         // hid.
         Visible &= IsSupported;
-        // Enabled requires the command to be visible, a project to be open, and the view to be
-        // something other than the timeline.
-        Enabled = Visible && HasProject && View != Zaldaren.Design.UI.ViewType.TimelineOnly;
+        // Enabled requires the command to be visible, a project to be open, the view to be
+        // something other than the timeline, and no launch to be in progress.
+        Enabled = Visible
+            && HasProject
+            && View != Zaldaren.Design.UI.ViewType.TimelineOnly
+            && !launchInProgress;
+    }
+
+    /// <summary>
+    /// Sets the shared launch state and lets all initialized commands refresh.
+    /// </summary>
+    /// <param name="value">Whether a launch is in progress.</param>
+    private static void SetLaunchInProgress(bool value)
+    {
+        launchInProgress = value;
+        LaunchInProgressChanged?.Invoke(null, EventArgs.Empty);
+    }
+
+    private void OnLaunchInProgressChanged(object? sender, EventArgs e)
+    {
+        UpdateVisibleAndEnabled();
     }
 
     /// <summary>
@@ -125,6 +172,9 @@
 
         if (disposing)
         {
+            // The static event would otherwise keep the disposed command alive.
+            LaunchInProgressChanged -= OnLaunchInProgressChanged;
+
             popup?.Dispose();
             popup = null;
         }
